When the store part of a login reply is absent, empty or malformed, reading StoreInfo leaves no diagnostic trail. The caller gets null, a store with blank fields, or a bare parser exception, and nothing ties any of these to the login reply. Please make such replies diagnosable from the application's trace output. It should say which user row was affected and what was wrong with the store data, without repeating a line each time the same reply is read. Store values themselves should stay out of our own wording. Results and exceptions that callers get today must stay as they are.

StoreInfo turns the untyped store value into a LoginStoreResponseModel on demand. If store is null it returns null; otherwise it hands store.ToString() to JsonConvert.DeserializeObject and returns whatever comes back. Nothing along that path records anything, so the getter is silent in exactly the cases where someone would want to know what the server sent.

There are four ways this goes wrong, and they look different from outside. A null store gives null. Text that parses to nothing, such as an empty string, also gives null, so a caller cannot tell the two apart. An object that lacks its main fields gives a model full of nulls, which probably shows up later as a blank name or a failed lookup. Text that is not a JSON object throws from the parser, and that exception says nothing about the user or about what kind of value store held.

I want each of these to produce one trace line naming the user row and the problem. The getter is the right place, because it is the only point here where the raw value and the typed result are both at hand. Leaving it to callers would mean repeating the same checks wherever StoreInfo is read, and by then the raw shape of store is no longer in front of them.

For output I use System.Diagnostics.Trace. The program may well have its own logger, but this model has no tie to one, and a response type should not gain such a dependency for this. Trace comes with the platform and lets the host decide where lines go. Its calls depend on the TRACE symbol, which standard project settings define, though that still has to be checked for this project. I call the overload that takes only a message, since parser messages can contain braces and must not be treated as format strings.

For parse failures I catch JsonException, trace it and rethrow with a plain throw, so the caller receives the same exception with its type and message intact. Swallowing it and returning null would be tempting, since callers already have to check for null, but it would change behaviour and hide a broken reply behind an ordinary-looking result. I also leave other exception types alone. In particular, if ToString() gave null, DeserializeObject would still raise its own argument exception, because I only touch the length of the text after the parser has dealt with it.

The getter keeps no result, so every read parses again, and a screen that reads StoreInfo several times would write the same warning several times. I therefore remember the last problem traced on the instance and skip an identical one. It is a private field, which Json.NET ignores by default on a class like this, so the serialized shape does not move. A fresh login reply is a new object and reports afresh. Two threads reading at once could at worst write a duplicate line, which does not justify a lock.

What goes into the line matters too, because store details include things like telephone numbers and a check key. I write the runtime type name of store, the length of its text, and the names of empty fields, never the text itself. The parser's message is included because it normally gives the path and position of the fault; it can quote an offending character, which I accept as the price of a useful hint. The user is identified only by the id of the row, not by account or mobile.

Take a reply with id "42" whose store is an empty JSON array. Today store.ToString() is "[]" and the read throws a JsonSerializationException with no mention of user 42. Afterwards the same exception arrives, preceded by a warning that starts "Login reply for user row 42: store could not be parsed (JArray, 2 characters)". With an empty JSON object instead, today's result is a model whose strings are all null; the result stays so, and the warning reads "store arrived without id, storeName, state".

I pick id, storeName and state as the fields worth checking because they say which store it is and whether it is enabled. Many of the others, such as remark, can reasonably be blank, and warning about them would bury the useful lines. The check sits on the store model as an internal method rather than a property, so it neither appears in serialized output nor widens the public surface.

A test should attach a TraceListener and cover a null store, an empty string, an empty object, an array and a complete store. It should pin the returned value or exception type in each case, one warning after two reads of the same faulty reply, and no warning for the complete store. It should also confirm that a telephone number placed in an otherwise incomplete store does not turn up in the traced text.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Raldalin.RetailPos.Common.Response
 {
@@ -118,12 +120,25 @@
         /// uid
         /// </summary>
         public string id { get; set; }
+
+        /// <summary>
+        /// Names the main fields that arrived empty, separated by commas, or empty text when all are
+        /// filled. Gives names only, never values, so the result can go into a log.
+        /// </summary>
+        internal string ListMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(id)) missing.Add("id");
+            if (string.IsNullOrEmpty(storeName)) missing.Add("storeName");
+            if (string.IsNullOrEmpty(state)) missing.Add("state");
+            return string.Join(", ", missing.ToArray());
+        }
     }
 
 
     /// <summary>
     /// Login reply for the signed-in user. The store details stay untyped in store until StoreInfo
-    /// is read.
+    /// is read. Problems met during that read are written to the trace listeners.
     /// </summary>
     public class LoginDataResponseModel
     { 
@@ -276,17 +291,55 @@
                 // callers must check for null before use.
                 if (store == null)
                 {
+                    ReportStoreProblem("store is missing");
                     
                     return null;
                 }
                 else
                 {
                     
-                    // store.ToString() must give JSON object text for this to succeed.
-                    return JsonConvert.DeserializeObject<LoginStoreResponseModel>(store.ToString());
+                    // store.ToString() must give JSON object text for this to succeed. Otherwise the
+                    // parser's exception is traced and still reaches the caller.
+                    string text = store.ToString();
+                    LoginStoreResponseModel info;
+                    try
+                    {
+                        info = JsonConvert.DeserializeObject<LoginStoreResponseModel>(text);
+                    }
+                    catch (JsonException ex)
+                    {
+                        ReportStoreProblem("store could not be parsed " + DescribeStore(text) + ": " + ex.Message);
+                        throw;
+                    }
+
+                    string missing = info == null ? "any details " + DescribeStore(text) : info.ListMissingFields();
+                    if (missing.Length > 0)
+                    {
+                        ReportStoreProblem("store arrived without " + missing);
+                    }
+                    return info;
                 }
             }
         }
 
+        // Last problem traced for this reply, so that repeated reads do not repeat the line.
+        private string lastStoreProblem;
+
+        // Type and length only: the store text holds details that do not belong in a log.
+        private string DescribeStore(string text)
+        {
+            return "(" + store.GetType().Name + ", " + text.Length + " characters)";
+        }
+
+        private void ReportStoreProblem(string problem)
+        {
+            if (problem == lastStoreProblem)
+            {
+                return;
+            }
+            lastStoreProblem = problem;
+            Trace.TraceWarning("Login reply for user row " + id + ": " + problem);
+        }
+
     }
 }
